The statement query always asks the service for whole days: it sends 0000 as the start time and 2359 as the end time whatever times the filter dates carry. A caller that wants only part of a day, such as movements since a given hour today, cannot ask for that. An opt-in is wanted that sends the filter's own hour and minute. Existing callers must keep getting whole days.

Today GetOnlineEkstre formats Filtre.BaslangicTarih and Filtre.BitisTarih as yyyyMMdd and hard-codes baslangicSaat to "0000" and bitisSaat to "2359". Any time-of-day in the filter is dropped. The request type already has separate hour fields, so the service probably filters by time as well as date, but this class never uses that. The only guard on the range compares BaslangicTarih.Date with BitisTarih and, when the start day is later, sets the end date to the start date. That is enough while the times are fixed.

I want the old behaviour to stay the default. The existing call site in Entegrator passes only the filter and the two lists. A constructor setting or a static field would not help, because GetInstance builds a new object for every call and copies only ServiceParam. HesapFiltre is defined elsewhere, and I should not assume it has a field for this. So I add an optional trailing parameter, bool SaatFiltre = false. Existing calls compile unchanged and send exactly what they send today. When the flag is true, baslangicSaat becomes Filtre.BaslangicTarih.ToString("HHmm"). bitisSaat becomes Filtre.BitisTarih.ToString("HHmm") unless the end time is exactly midnight. A date-only value is midnight, and sending "0000" as the end would turn a whole last day into a single minute, so midnight keeps "2359". Seconds are dropped because the fields are four digits.

Times bring a new way for the range to be inverted. The start and end can fall on the same day with the start time later than the end time. The existing day check also changes meaning: once the end date is replaced by the start date, a user end time such as "0900" would no longer fit. So that branch now also resets bitisSaat to "2359". I add an else branch for the same-day case: when the two date strings are equal and the start time string sorts after the end time string, the end time goes to "2359". This mirrors the existing policy of widening to the end of the start day rather than swapping. Both strings are fixed-width digits, so string.CompareOrdinal orders them correctly. Without the flag the times are always "0000" and "2359", so the new branch never fires and the reset in the first branch assigns the value bitisSaat already had.

Examples: a filter from 2024-05-10 08:30 to 2024-05-10 17:45. Without the flag it sends 20240510/0000 to 20240510/2359. With the flag it sends 20240510/0830 to 20240510/1745. A filter from 2024-05-10 15:00 to 2024-05-10 10:00 with the flag sends 20240510/1500 to 20240510/2359. A filter from 2024-05-10 15:00 to 2024-05-09 09:00 with the flag sends 20240510/1500 to 20240510/2359.

A test should check several things. The default call still produces "0000" and "2359" for dates that carry times. The flag produces HHmm values. A midnight end keeps "2359". Both inverted cases fall back to the end of the start day. I also update the date comment and the method summary to describe the option.

@@ -194,8 +194,10 @@
         /// an account list, and 1 when the service reports an error code, with the error message
         /// set. Returns -1 on any exception or when the reply or its account list is missing. An
         /// exception part-way through leaves the rows added so far in the lists.
-        /// </summary>
-        public int GetOnlineEkstre(HesapFiltre Filtre, List<HesapBakiye> HesapBakiyeList, List<HesapDetay> HesapDetayList)
+        /// When SaatFiltre is true, the hour and minute of the filter dates limit the range;
+        /// otherwise whole days are queried as before.
+        /// </summary>
+        public int GetOnlineEkstre(HesapFiltre Filtre, List<HesapBakiye> HesapBakiyeList, List<HesapDetay> HesapDetayList, bool SaatFiltre = false)
         {
             int iStatus = -1;
             Entegrator.ClearErrorMessage();
@@ -256,12 +258,20 @@
 
                         requestEhoAccountTransaction _param = new requestEhoAccountTransaction();
 
-                        // Dates go out as eight digits, year first, with times 0000 and 2359, so
-                        // the whole of the first and the last day is covered.
+                        // Dates go out as eight digits, year first. By default the times are 0000
+                        // and 2359, so the whole of the first and the last day is covered. With
+                        // SaatFiltre the hour and minute of the filter dates are sent instead; an
+                        // end time of exactly midnight still covers the whole last day.
                         _param.baslangicTarih = Filtre.BaslangicTarih.ToString("yyyyMMdd");
                         _param.baslangicSaat = "0000";
                         _param.bitisTarih = Filtre.BitisTarih.ToString("yyyyMMdd");
                         _param.bitisSaat = "2359";
+                        if (SaatFiltre)
+                        {
+                            _param.baslangicSaat = Filtre.BaslangicTarih.ToString("HHmm");
+                            if (Filtre.BitisTarih.TimeOfDay != TimeSpan.Zero)
+                                _param.bitisSaat = Filtre.BitisTarih.ToString("HHmm");
+                        }
                         // The configured AccountNumber is sent as the firm code, while the account
                         // number itself comes from the filter.
                         _param.firmaKodu = _AccountNumber;
@@ -269,9 +279,18 @@
                         _param.dovizKodu = Filtre.DovizKod;
 
                         // If the start day is after the end, the end is set to the start, so a
-                        // single day is queried instead of an inverted range.
+                        // single day is queried instead of an inverted range; the end time goes
+                        // back to 2359 so that day is covered to its end.
                         if (Filtre.BaslangicTarih.Date > Filtre.BitisTarih)
+                        {
                             _param.bitisTarih = _param.baslangicTarih;
+                            _param.bitisSaat = "2359";
+                        }
+                        // On a single day, a start time later than the end time is not sent as it
+                        // is; the end time goes to 2359 instead.
+                        else if (_param.baslangicTarih == _param.bitisTarih &&
+                                 string.CompareOrdinal(_param.baslangicSaat, _param.bitisSaat) > 0)
+                            _param.bitisSaat = "2359";
 
                         responseEhoAccountTransaction _response = _client.sorgula(_param);
                         if (_response != null)
